Exporting a parallel-flange I profile fails with a NullReferenceException for some catalog items. A tapered item that only defines the constant height `h` has no `h1` or `h2`, so it fails. An item with neither `r1` nor `r` also fails.

Such items should still export. A tapered item missing its end height should use `h`, and a missing root radius should be written as 0, as the other profile types already do. Items that define these symbols must export exactly as today.

The `ProfileParamsIParallel` constructor reads every value with `profileItemParams.Find(...).Value`. `List.Find` returns null when no parameter carries the symbol, so any absent symbol throws. For height, a tapered start profile looks up only `h1` and a tapered end profile only `h2`. A catalog item flagged as tapered that carries just `h` therefore crashes instead of being exported with its constant height. For the radius, the code checks whether `r1` is missing and then blindly dereferences `r`. An item with neither symbol, such as a welded or simplified I section with no root radius, throws as well. Besides explaining why an absent symbol throws, the only thing the comment above these lookups offers is the requirement that each symbol exist.

I want these two lookups to tolerate a missing optional symbol and leave the required ones alone. `b`, `s` and `t`, and `h` as the last resort for height, describe the section itself. If they are missing, failing loudly is still right. End heights and the radius are refinements, and they have natural fallbacks. For height that is `h`. For the radius it is 0, which is what several sibling parameter classes already write for `r` or `r2` when a profile has none. The alternative of wrapping every `Find` in a null-safe read that defaults to 0 would quietly export a zero-height or zero-flange section, and that is worse than the exception.

For height I pick the preferred symbol first (`h1`, `h2` or `h` from `tapered` and `isStart`), look it up, and only for tapered profiles retry with `h`. A non-tapered item without `h` still throws, as it does now. For the radius I chain the `r1` and `r` lookups with `??` and write `radius == null ? 0 : radius.Value`. This also drops the duplicate `r1` lookup the current else branch performs. The record count and order stay the same: name, H, B, tw, tf, r. The binary layout that the profile data writer produces by writing `ProfileParameters.Count` before `WriteData` is therefore unchanged. The comments get rewritten so they say which symbols remain required.

Consider a tapered start item with `h1` = 400 and `h` = 300. It gives H = 400 both before and after the change, because the preferred symbol exists. A tapered end item with only `h` = 300 throws today and now yields H = 300. For the radius, an item with `r1` = 12 and `r` = 10 gives r = 12 in both versions. One with only `r` = 10 gives 10 in both. One with neither throws today and now gives r = 0.

Tests should pin down these cases. Tapered start and end items with and without `h1` or `h2` should resolve to the right height. A non-tapered item without `h` should still throw. The three radius combinations should give 12, 10 and 0. The written parameter count should stay at six for every case.

@@ -70,40 +70,29 @@
         internal ProfileParamsIParallel(ProfileItem profile, string profileName,
             bool tapered, bool isStart) : base(profile, profileName)
         {
-            if (tapered)
+            string heightSymbol = tapered ? (isStart ? "h1" : "h2") : "h";
+
+            // A tapered catalog item that lacks its end height falls back to the constant height h.
+            // List.Find returns null when no parameter has the symbol, so reading .Value then
+            // throws NullReferenceException; h, b, s and t must still exist in the catalog item.
+            var height = profileItemParams.Find(x => x.Symbol == heightSymbol);
+
+            if (height == null && tapered)
             {
-                if (isStart)
-                {
-                    // List.Find returns null when no parameter has the symbol, so reading .Value
-                    // then throws NullReferenceException; each symbol looked up here must exist in
-                    // the catalog item.
-                    ProfileParameters.Add(new ProfileParameter("H", profileItemParams.Find(x => x.Symbol == "h1").Value, false));
-                }
-                else
-                {
-                    ProfileParameters.Add(new ProfileParameter("H", profileItemParams.Find(x => x.Symbol == "h2").Value, false));
-                }
+                height = profileItemParams.Find(x => x.Symbol == "h");
             }
-            else
-            {
-                ProfileParameters.Add(new ProfileParameter("H", profileItemParams.Find(x => x.Symbol == "h").Value, false));
-            }
+
+            ProfileParameters.Add(new ProfileParameter("H", height.Value, false));
 
             ProfileParameters.Add(new ProfileParameter("B", profileItemParams.Find(x => x.Symbol == "b").Value, false));
             ProfileParameters.Add(new ProfileParameter("tw", profileItemParams.Find(x => x.Symbol == "s").Value, false));
             ProfileParameters.Add(new ProfileParameter("tf", profileItemParams.Find(x => x.Symbol == "t").Value, false));
 
-            // r1 is preferred; only when it is missing is the symbol r used.
-            var radius = profileItemParams.Find(x => x.Symbol == "r1");
+            // r1 is preferred; only when it is missing is the symbol r used. A catalog item with
+            // neither has no root radius and writes r as 0.
+            var radius = profileItemParams.Find(x => x.Symbol == "r1") ?? profileItemParams.Find(x => x.Symbol == "r");
 
-            if (radius == null)
-            {
-                ProfileParameters.Add(new ProfileParameter("r", profileItemParams.Find(x => x.Symbol == "r").Value, false));
-            }
-            else
-            {
-                ProfileParameters.Add(new ProfileParameter("r", profileItemParams.Find(x => x.Symbol == "r1").Value, false));
-            }
+            ProfileParameters.Add(new ProfileParameter("r", radius == null ? 0 : radius.Value, false));
         }
     }
 }
